Deleting a unit, a tax rate or a fiscal group through the context can silently damage the records that use it. Any merchandise or operation-group row loaded in the same context is deleted along with the lookup row, or has its reference blanked, depending on whether the column accepts null. Removing a tax rate should never take products with it. We want those records left untouched, with the database deciding whether a lookup row still in use may go. Clearing the reference on a loaded record must not delete that record either. Queries and all other relationships stay as they are.

The three relationships in question are Mercadoria to Unidade, Mercadoria to Aliquota, and OperacoesFiscaisGrupos to GruposFiscais. Each is declared with HasOne, WithMany and HasForeignKey and stops there, so nothing says what happens when the row on the other side is deleted. EF Core then falls back on its convention: a relationship whose foreign key cannot be null gets cascade delete, and one whose foreign key can be null gets ClientSetNull.

Neither default suits a lookup table. Cascade makes sense when the dependent row is part of its parent, but a product is not part of its tax rate. ClientSetNull is quieter but still wrong, because the product survives without the code it was registered with. Both act on tracked entities, so the outcome also depends on what the context happens to have loaded, which makes the damage hard to notice.

Take an Aliquota with id_aliq 3 and a tracked Mercadoria with id_merc 10 that points to it. If id_aliq on Mercadoria is a plain integer, removing the rate today marks the product as deleted too, and SaveChanges sends a DELETE for each. With the delete behavior set to ClientNoAction, the product stays Unchanged with id_aliq 3 and only the rate's DELETE goes out. If PostgreSQL has a foreign key constraint without a cascade of its own there, it refuses the statement and SaveChanges throws DbUpdateException.

The unit case probably takes the other path, since sigla_unidade is a text key and a string property counts as optional unless nullable reference types are enabled. Deleting the unit "CX" with a tracked product that uses it then blanks sigla_unidade through an UPDATE before the DELETE. Under the new setting the product keeps "CX" and no UPDATE is produced. I don't need to settle which columns are nullable, because the same setting covers both cases.

DeleteBehavior.Restrict is the obvious candidate, but its name promises more than it does on the client. For tracked dependents with a nullable foreign key it still writes null, which is exactly what I want to avoid for units. NoAction has the same client-side effect. ClientNoAction is the value that tells the change tracker to leave dependents alone. Making the foreign keys required would be another route, but that can turn the outer joins of Include into inner joins and drop products without a unit from queries, so I leave that aside.

The limit of this choice is that the refusal comes from the database. Whether the schema script declares these constraints, and without ON DELETE CASCADE, still has to be checked. Without a constraint, the lookup row is deleted and the product keeps a code that no longer resolves, which is already what happens today to products that aren't loaded. I state this in the class documentation so that nobody reads the setting as a guard of its own.

One related effect matters to callers. With cascade on a required key, setting the Aliquota navigation of a loaded product to null makes EF treat the product as an orphan and delete it. With ClientNoAction, SaveChanges should throw InvalidOperationException for the severed relationship instead, and a nullable key should simply be cleared, as the caller asked. I leave M_Item to Mercadoria on the convention, because an item belongs to its merchandise and code that removes merchandise may count on that. The link from OperacoesFiscais to its OperacoesFiscaisGrupos rows also stays, since those rows belong to the operation.

A test should load a product with its rate and unit, remove each lookup row, and check that the product's entry is still Unchanged with both codes intact before anything is saved. The same check applies to an OperacoesFiscaisGrupos row when its fiscal group is removed. A further case should delete a product and its rate together and expect success, because EF still orders the dependent's DELETE first. Deleting an operation with its group rows loaded should keep behaving as it does now.

@@ -5,7 +5,9 @@
  * The constructors only store the string, and OnConfiguring hands it to Npgsql when the context
  * first needs a connection. OnModelCreating then declares the primary keys and relationships,
  * grouped as sales and their children, registrations, merchandise, fiscal tables, and movements of
- * other emitters.
+ * other emitters. Units, tax rates and fiscal groups are lookup tables: their relationships set
+ * an explicit delete behavior, so that deleting a lookup row never deletes or changes the tracked
+ * rows that refer to it.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -15,6 +17,11 @@
     /// Contexto EF Core do banco da loja (PostgreSQL). Tabelas e colunas têm exatamente os nomes
     /// das classes e propriedades (db/schema.sql).
     /// </summary>
+    /// <remarks>
+    /// Excluir uma Unidade, Aliquota ou GruposFiscais não exclui nem altera os registros carregados
+    /// que a utilizam. Quem decide se a exclusão é aceita é o banco: havendo chave estrangeira que a
+    /// impeça, SaveChanges lança DbUpdateException; sem ela, os registros ficam com o código antigo.
+    /// </remarks>
     public partial class Entities : DbContext
     {
         /// <summary>
@@ -130,8 +137,17 @@
             m.Entity<M_Item>().HasOne(e => e.Mercadoria).WithMany().HasForeignKey(e => e.id_merc);
             m.Entity<Mercadoria>().HasKey(e => e.id_merc);
             // Unidade is joined by its sigla, a text key, rather than by a numeric id.
-            m.Entity<Mercadoria>().HasOne(e => e.Unidade).WithMany().HasForeignKey(e => e.sigla_unidade);
-            m.Entity<Mercadoria>().HasOne(e => e.Aliquota).WithMany().HasForeignKey(e => e.id_aliq);
+            // By convention EF Core would delete the tracked merchandise together with its unit or
+            // tax rate when the foreign key is required, and blank the foreign key when it is
+            // optional. ClientNoAction leaves the merchandise alone in both cases; Restrict would
+            // still blank an optional key. M_Item above keeps the convention, because an item
+            // belongs to its Mercadoria.
+            m.Entity<Mercadoria>().HasOne(e => e.Unidade).WithMany()
+                .HasForeignKey(e => e.sigla_unidade)
+                .OnDelete(DeleteBehavior.ClientNoAction);
+            m.Entity<Mercadoria>().HasOne(e => e.Aliquota).WithMany()
+                .HasForeignKey(e => e.id_aliq)
+                .OnDelete(DeleteBehavior.ClientNoAction);
             m.Entity<Unidade>().HasKey(e => e.sigla_unidade);
             m.Entity<Aliquota>().HasKey(e => e.id_aliq);
             m.Entity<Aliquota>().Property(e => e.id_aliq).ValueGeneratedNever();
@@ -145,7 +161,12 @@
             // many-to-many through that table.
             m.Entity<OperacoesFiscais>().HasMany(e => e.OperacoesFiscaisGrupos).WithOne().HasForeignKey(e => e.id_OperacaoFiscal);
             m.Entity<OperacoesFiscaisGrupos>().HasKey(e => e.id_OperacaoGrupo);
-            m.Entity<OperacoesFiscaisGrupos>().HasOne(e => e.GruposFiscais).WithMany().HasForeignKey(e => e.id_GrupoFiscal);
+            // These rows belong to the operation, not to the fiscal group: deleting a group must not
+            // take them out of the operations that use it, so the group side is a lookup like
+            // Unidade and Aliquota.
+            m.Entity<OperacoesFiscaisGrupos>().HasOne(e => e.GruposFiscais).WithMany()
+                .HasForeignKey(e => e.id_GrupoFiscal)
+                .OnDelete(DeleteBehavior.ClientNoAction);
             m.Entity<GruposFiscais>().HasKey(e => e.id_GrupoFiscal);
             m.Entity<GruposFiscais>().Property(e => e.id_GrupoFiscal).ValueGeneratedNever();
             // Postal codes and IBGE municipalities are keyed by the code itself.
